Knowledge search has no way to look for an exact phrase. Typing "red dragon" in quotes still splits into separate words, so anything containing both words anywhere, such as "Dragon of the Red Keep", ranks almost as high as "Red Dragon". The quote marks also stay in the whole-query comparison, so a quoted query never earns the name-match score.

Text between a pair of double quotes should count as one search term that must appear as written. The whole-query comparison should ignore the quote marks. Unquoted queries should rank exactly as they do now.

Today `Search` trims the query and passes the trimmed text to two places. `BuildSearchTerms` splits it into words. `CalculateScore` receives the same `normalizedQuery` as the whole query. `BuildSearchTerms` turns every character that is not a letter or digit into a space and splits on spaces. It keeps tokens of at least two characters that are not stop words, then deduplicates them. A double quote is just one more non-letter, so a quoted query collapses into the same loose words as an unquoted one. The user cannot say that two words belong together.

The whole-query path fails as well. The quote marks stay in `normalizedQuery`, so `EqualsIgnoreCase` and `Contains` compare names against text that starts and ends with a quote mark, which no name contains. A user who quotes a query loses the strongest scores instead of gaining them.

Here is one example under the present lines. The query is "red dragon", quotes included, and the item has Name "Red Dragon", Description "A red beast" and Reference importance. No whole-query check matches. The term red hits the name for 70 and the description for 35, and dragon hits the name for 70. Two matched terms add 60, and matching every term adds 150, for a total of 385. An item named "Dragon of the Red Keep" with no description scores 70 + 70 + 60 + 150 = 350. The two results sit close together, even though only one contains the phrase.

I want text inside a pair of double quotes to become one term, with punctuation kept, so that a quoted dragon's lair looks for "dragon's lair" as written. Everything outside quotes should go through the existing word rules. The simplest way to find the pairs is to split the query on the quote character. Segments at odd positions lie between an opening and a closing quote. There is one exception. With an odd number of quote marks, the last segment has no partner and sits at the last index, which is then odd. I treat that segment as loose text, so a stray quote mark neither loses words nor swallows the rest of the query. All loose segments are joined with a space before the existing letter-or-digit cleanup, so text on either side of a phrase cannot fuse into one word.

I considered handling phrases inside `CalculateScore` as a separate kind of match with its own weights. The scoring loop already treats each term as a substring searched case-insensitively in every field. A phrase is exactly that kind of term, just with spaces in it. Feeding phrases in as ordinary terms reuses the field weights, the per-term count and the all-terms bonus without touching the scoring code. A phrase counts once toward `matchedTerms`, which is right, because the user asked for it as one unit.

Phrases need a light normalisation. I collapse runs of whitespace to single spaces and trim the ends, so a quoted run of extra spaces still matches a name with single spaces. I leave punctuation alone, because stripping it would turn the lair phrase into "dragon s lair", which would match nothing. Phrases go through the same two-character floor and stop-word filter as words. A quoted "the" still yields no term, and the comment about stop-word-only queries stays true once I say it holds for quoted text too. A multi-word phrase can never equal a stop word, so quoted phrases made of common words still work. All terms are deduplicated together, ignoring case.

For the whole query, `Search` computes a second string from the trimmed query with every double quote removed, trimmed again, and passes that to `CalculateScore`. A query without quote marks gives exactly `normalizedQuery`, and its terms come out the same as before, so unquoted searches keep their scores and order. The lamp, dragon and "What is the project?" searches the program's tests run contain no quotes, so they are unaffected. `RelevantContextBuilder` and the explorer's search view keep calling the same `Search` signature.

Here is the same example under the new lines. The quoted "red dragon" yields the single term "red dragon", and the whole-query text is red dragon. Name "Red Dragon" now equals the whole query for 300. The phrase term hits the name for 70 but not "A red beast". One matched term adds 30, and there is no all-terms bonus because there is only one term, for a total of 400. "Dragon of the Red Keep" contains neither the whole query nor the phrase, so it scores 0 and is dropped. That separation is the behaviour I want.

A mixed query such as "red dragon" in quotes followed by lair gives the terms "red dragon" and lair, and the whole-query text red dragon lair. An item named "Red Dragon Lair" then earns the exact-name 300, two term hits on the name, 60 for two matched terms and the 150 all-terms bonus. An item named "Lair of the Red Wyrm" matches only lair. Unbalanced input such as a leading quote with no partner reads the rest of the query as loose words, the same as today. An empty pair of quotes gives an empty phrase that fails the length filter. If nothing else remains, `Search` returns an empty list as it does for blank queries.

Some comments must change so they stay true: the file's header, the explanation of stop-word-only queries in `Search`, and the summary on `BuildSearchTerms`, which now describes phrases before the existing example. The normalisation lives in a small private helper beside the other comparison helpers, so `BuildSearchTerms` stays readable. It splits on any whitespace with the `(char[]?)null` separator and joins with a single space.

Tests should pin down four things. A quoted phrase excludes an item that contains both words apart. A quoted query equal to a name earns the exact-name score. An unmatched quote behaves like plain text. A quoted stop word still returns nothing. Tests should also check that a quoted phrase with an apostrophe matches a name written the same way.

@@ -1,7 +1,9 @@
 /*
- * Ranks every knowledge object in a document against a free-text query. The query is split into
+ * Ranks every knowledge object in a document against a free-text query. Text inside a pair of
+ * double quotes is kept together as one phrase term. The rest of the query is split into
  * terms made of letters and digits, at least two characters long, not stop words, and
- * deduplicated. Each object earns points when the whole query or any single term appears in its
+ * deduplicated. The whole query is compared with its quote marks removed. Each object earns
+ * points when the whole query or any single term appears in its
  * name, description, type, source or source reference, with weights falling in that order. Objects
  * scoring zero are dropped, and the rest are sorted by score descending, then by name.
  */
@@ -70,10 +72,19 @@
 
         var normalizedQuery = query.Trim();
 
+        // Quote marks only group words into phrases, so the whole-query comparison leaves them
+        // out; a quoted red dragon is compared as "red dragon".
+        var fullQuery =
+            new string(
+                normalizedQuery
+                    .Where(character => character != '"')
+                    .ToArray())
+                .Trim();
+
         var searchTerms = BuildSearchTerms(normalizedQuery);
 
-        // A query made only of stop words or one-character tokens, such as "the", yields no terms.
-        // It then returns nothing, even if the full text would match a name.
+        // A query made only of stop words or one-character tokens, quoted or not, such as "the",
+        // yields no terms. It then returns nothing, even if the full text would match a name.
         if (searchTerms.Length == 0)
         {
             return new List<KnowledgeSearchResult>();
@@ -85,7 +96,7 @@
         {
             var score = CalculateScore(
                 item,
-                normalizedQuery,
+                fullQuery,
                 searchTerms);
 
             if (score <= 0)
@@ -110,28 +121,60 @@
     }
 
     /// <summary>
-    /// Every character that is not a letter or digit becomes a space. For example, "C#-dragon's"
-    /// becomes "C  dragon s". Splitting gives C, dragon and s, and the length filter keeps only
-    /// "dragon".
+    /// Text between a pair of double quotes becomes one phrase term, with runs of whitespace
+    /// collapsed and punctuation kept, so a quoted dragon's lair searches for "dragon's lair".
+    /// A quote mark without a partner is ignored and the text after it is read as ordinary words.
+    /// In the remaining text every character that is not a letter or digit becomes a space. For
+    /// example, "C#-dragon's" becomes "C  dragon s". Splitting gives C, dragon and s, and the
+    /// length filter keeps only "dragon". Phrases and words alike need at least two characters
+    /// and must not be a stop word.
     /// </summary>
     private static string[] BuildSearchTerms(
         string query)
     {
+        var segments = query.Split('"');
+
+        var phrases = new List<string>();
+        var looseText = new List<string>();
+
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // Odd segments sit between a pair of quote marks. With an odd number of quote
+            // marks the last segment has no closing quote, so it is read as loose text.
+            var isPhrase =
+                index % 2 == 1 &&
+                index < segments.Length - 1;
+
+            if (isPhrase)
+            {
+                phrases.Add(
+                    NormalizePhrase(segments[index]));
+            }
+            else
+            {
+                looseText.Add(segments[index]);
+            }
+        }
+
         var cleaned =
             new string(
-                query
+                string.Join(' ', looseText)
                     .Select(character =>
                         char.IsLetterOrDigit(character)
                             ? character
                             : ' ')
                     .ToArray());
 
-        return cleaned
+        var words = cleaned
             .Split(
                 ' ',
                 StringSplitOptions.RemoveEmptyEntries |
                 StringSplitOptions.TrimEntries)
+            .Where(term => term.Length >= 2);
+
+        return phrases
             .Where(term => term.Length >= 2)
+            .Concat(words)
             .Where(term => !StopWords.Contains(term))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -336,4 +379,18 @@
             StringComparison
                 .OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Collapses runs of whitespace inside a quoted phrase to single spaces and trims it, so
+    /// " red   dragon " becomes "red dragon". Punctuation is kept as typed.
+    /// </summary>
+    private static string NormalizePhrase(
+        string phrase)
+    {
+        return string.Join(
+            ' ',
+            phrase.Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries));
+    }
 }
